The full data eraser is supposed to bring back the page the user was on once the device returns to normal, but it does not. Whenever the device leaves normal mode, the frame shows the wait-for-connect page, and that navigation throws away the remembered page. A device in WTF mode also loses it on every navigation. On top of that, every repeated mode notification navigates the frame again and replays the transition, even when the page would not change. Users should come back to the eraser page they left, and repeated notifications should leave the current page alone.

Today SetView reads the current device state and navigates the frame. UnKnow, DFU and any state not listed go to the wait-for-connect page with a Down transition. Normal and WTF go to _currentView with an Up transition, and _currentView falls back to the eraser start page while it is still empty. The frame's Navigated handler writes _currentView. If the state is Normal when a navigation completes, it records the frame's Source; in any other state it sets the path back to the eraser start page.

That reset is where the header's promise breaks. When the device drops into DFU, SetView sends the frame to the wait page. That navigation completes while the state is still DFU, so the handler overwrites _currentView with the start page. When the device comes back to Normal, SetView navigates to the start page, not to the page the user was on. The restore only works if nothing is navigated while the device is away, and leaving Normal always causes a navigation. WTF has a similar problem. SetView treats it like Normal and shows the eraser pages, but any navigation that completes in WTF is again recorded as the start page.

Here is a concrete trace of the present code. The device is Normal and the user moves from the start page to some page P, so _currentView becomes P. The device goes to DFU. The frame goes to the wait page, Navigated runs under DFU, and _currentView becomes "View/FullDataEraser/EraserView.xaml". The device returns to Normal and the frame lands on the start page. I want the same trace to end on P. The fix is for the remembered page to skip the wait page based on which page it is, not on the device state at the moment navigation finishes.

So the Navigated handler will record every page the frame reaches except the wait page, whatever the state. Only SetView and the eraser pages themselves drive this frame, so any non-wait page is a legitimate eraser page to come back to. A page that finishes loading just as the device drops out is still the right page to restore later. The wait page is recognised by comparing the frame's Source with its path. That comparison ignores case and a leading slash, because I have not checked exactly how the navigation helper turns the string into a Uri. Probably it keeps the text unchanged, but this is cheap insurance. The frame's Source is now read in every state, not just Normal, so a null Source is skipped rather than dereferenced.

The second weakness is repeated navigation. Every DeviceModePropertyChanged event ends in a navigation, and mode notifications can easily repeat a state the frame already reflects. Each extra call rebuilds the current page with an Up or Down transition and drops whatever the page was showing. I will keep a second field holding the page the frame was last sent to or reached, and SetView will return early when its target matches it. This cannot simply reuse _currentView, because _currentView deliberately never holds the wait page. It also cannot compare against the frame's Source alone, because navigation is probably asynchronous and a second event can arrive before Source changes. SetView writes the field when it asks for a page, and the Navigated handler updates it when any page arrives, including pages an eraser page opens by itself. That way a later Normal notification does not pull the user back to a page they have already moved on from.

The Loaded handler currently always navigates. I keep that with a forced path, so first display behaves exactly as before, and the parameterless SetView used by the mode-change handler stays non-forced. I considered leaving Loaded unforced too, but a fresh view has no recorded page, so forcing only matters if the same instance is loaded twice. In that case keeping today's behaviour is the conservative choice.

While I am in SetView I fold the UnKnow/DFU case into default, since both lines were identical, and I pull the two page paths into constants. _currentView now starts at the eraser start page instead of relying on an empty-string check. The comments on the field, the handler and the file header change to describe the new rule: every eraser page is remembered, the wait page never is, and an unchanged target does not navigate.

Edge cases. Before any navigation the last-shown field is null, so the first SetView always navigates. A Normal to WTF change keeps the same target and no longer re-navigates; today it re-runs the Up transition and then resets the remembered page. A device that goes Normal, then DFU, then UnKnow sends the frame to the wait page once and then stops. When it returns, the remembered page comes back. If the device that reconnects is a different one, it still lands on the remembered page. Telling devices apart would need identity information from DeviceManager that this view does not use today, so I leave that out.

A test should pin down a few things. Starting on the eraser page, navigating to a page P, then raising DFU and then Normal should end with the frame's Source at P, while the wait page's Source appeared once in between. Two consecutive Normal notifications should cause no second navigation. WTF should behave like Normal for restoring. Loaded should navigate even when the target matches what is recorded.

@@ -1,9 +1,11 @@
 /*
  * Hosts the eraser frame and picks its page from the current device's state, on load and again
- * whenever DeviceManager reports a mode change. While the device is normal, the last page shown is
- * kept in _currentView. When the device comes back to normal, that page is restored instead of
- * starting over.
+ * whenever DeviceManager reports a mode change. Every eraser page the frame reaches is kept in
+ * _currentView; the wait-for-connect page never is. When the device becomes Normal or WTF again,
+ * that page is restored instead of starting over, and a mode change that leaves the target page
+ * unchanged does not navigate the frame again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class FullDataEraserMainView : UserControl
     {
+        /// <summary>
+        /// Page shown while no usable device is connected. It is never remembered as the page to restore.
+        /// </summary>
+        private const string WaitForConnectPath = "View/360Care/WaitForConnectView.xaml";
+
+        /// <summary>
+        /// First eraser page, shown while nothing else has been remembered.
+        /// </summary>
+        private const string EraserStartPath = "View/FullDataEraser/EraserView.xaml";
+
         public FullDataEraserMainView()
         {
             InitializeComponent();
@@ -43,55 +55,82 @@
 
         private void SetView()
         {
+            SetView(false);
+        }
+
+        /// <param name="force">true navigates even when the frame already shows or is heading to the target page.</param>
+        private void SetView(bool force)
+        {
             var state = DeviceManager.GetInstance().CurrentDevice.State;
+            string target;
+            string direction;
             switch (state)
             {
+                // Normal and WTF show the eraser pages. The remembered page is restored, so a
+                // device that drops out and comes back resumes where it left off.
+                case DeviceState.Normal:
+                case DeviceState.WTF:
+                    target = _currentView;
+                    direction = "Up";
+                    break;
                 // Unknown, DFU and any state not listed send the frame to the wait-for-connect
                 // page with a downward transition.
-                case DeviceState.UnKnow:
-                case DeviceState.DFU:
-                    LinkCommands.NavigateLink.Execute("View/360Care/WaitForConnectView.xaml|FullDataEraserMainFrame|Down", FullDataEraserMainFrame);
-                    break;
-                case DeviceState.Normal:
-                case DeviceState.WTF:
-                    // The path is empty only before any page has been recorded; the eraser start
-                    // page is the default.
-                    if (_currentView == string.Empty)
-                    {
-                        _currentView = "View/FullDataEraser/EraserView.xaml";
-                    }
-                    LinkCommands.NavigateLink.Execute(_currentView + "|FullDataEraserMainFrame|Up", FullDataEraserMainFrame);
-                    break;
                 default:
-                    LinkCommands.NavigateLink.Execute("View/360Care/WaitForConnectView.xaml|FullDataEraserMainFrame|Down", FullDataEraserMainFrame);
+                    target = WaitForConnectPath;
+                    direction = "Down";
                     break;
             }
+
+            // Mode changes often repeat a state the frame already reflects; navigating again would
+            // replay the transition and rebuild the page.
+            if (!force && SamePath(target, _shownView))
+            {
+                return;
+            }
+            _shownView = target;
+            LinkCommands.NavigateLink.Execute(target + "|FullDataEraserMainFrame|" + direction, FullDataEraserMainFrame);
         }
 
         /// <summary>
-        /// Path of the page to restore. The frame's Navigated handler writes it and SetView reads
-        /// it.
+        /// Path of the eraser page to restore. The frame's Navigated handler writes it and SetView
+        /// reads it; it starts at the first eraser page and never holds the wait page.
         /// </summary>
-        string _currentView = string.Empty;
+        string _currentView = EraserStartPath;
+
+        /// <summary>
+        /// Path of the page the frame was last sent to or reached, the wait page included. SetView
+        /// skips navigation when its target matches it.
+        /// </summary>
+        string _shownView;
 
         private void FullDataEraserMainView_Loaded(object sender, RoutedEventArgs e)
         {
-            SetView();
+            SetView(true);
         }
 
         private void FullDataEraserMainView_Navigated(object sender, Tenorshare.UI.Navigation.NavigationEventArgs e)
         {
-            // Only pages reached while the device is Normal are remembered. A move to the wait
-            // page happens in another state, so it resets the path to the eraser page and the wait
-            // page is never restored.
-            if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Normal)
+            var source = FullDataEraserMainFrame.Source;
+            if (source == null)
             {
-                _currentView = FullDataEraserMainFrame.Source.OriginalString;
+                return;
             }
-            else
+            _shownView = source.OriginalString;
+            // Every page but the wait page is remembered, whatever the device state is when the
+            // navigation completes, so a trip through the wait page keeps the page to restore.
+            if (!SamePath(_shownView, WaitForConnectPath))
             {
-                _currentView = "View/FullDataEraser/EraserView.xaml";
+                _currentView = _shownView;
             }
-        }    
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.TrimStart('/'), second.TrimStart('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
